TextLabel places its shadow meshes only when the shadow list fits exactly: four entries, or eight or more. A list of one to three or five to seven entries, or one with an empty or destroyed slot, throws during Awake, in the editor as well. Any list should work: every shadow mesh that is present is placed, and missing or extra entries are ignored.

Check positions the shadow meshes with fixed indices. As soon as TextMeshesShadow has any entries, it writes indices 0 to 3. If the count is above 4, it also writes indices 4 to 7. Nothing checks that those indices exist or that the entries are still alive. The comment above the block states the rule, at least 4 entries and at least 8 if more than 4, but nothing enforces it. The class is marked ExecuteInEditMode, so a designer who drags in only two shadow meshes, or deletes one of the eight, gets an exception from Awake every time the object loads.

Two examples show this. With three shadow meshes and shadowOffset 0.01, the present code sets index 0 to (0.01, 0.01, 0), index 1 to (-0.01, -0.01, 0) and index 2 to (0.01, -0.01, 0). Then it reads TextMeshesShadow[3] and throws an out-of-range exception. With six entries, indices 0 to 5 are placed and index 6 throws. A null or destroyed entry at index 1 fails as soon as its transform is read, so entries 2 and later are never placed.

I could wrap each assignment in its own count and null check, but that doubles an already repetitive block of eight near-identical lines. Instead I move the eight directions into a static readonly Vector3 table in the same order as today: the four diagonals, then +x, +y, -x, -y. Check then loops up to the smaller of the list count and the table length, and sets each non-null entry to its direction times shadowOffset. The table is static, so Unity does not serialize it and no saved scene data changes. The directions are unit components, so multiplying by shadowOffset gives exactly the values the old lines wrote, for example (0.01, 0.01, 0) and (-0.01, 0, 0).

With the new lines, three entries get the three diagonals listed above and nothing throws. Six entries get the four diagonals plus (0.01, 0, 0) and (0, 0.01, 0). A null slot is skipped, and the entries after it are still placed. Entries past the eighth are left where they are, as they are today. A list of exactly four or of eight entries comes out the same as before, so existing prefabs look the same. The null test is on the TextMesh itself, so Unity's equality overload also catches destroyed components. I also rewrite the comment above the block, because its "needs at least 4" rule is no longer true.

A test should cover counts 0, 3, 4, 6, 8 and 10 and compare localPosition with the offsets above. It should also put a null at index 1 of an eight-entry list and check that entries 0 and 2 to 7 are still placed, and check that a tenth entry keeps its original position. The other parts of Check, the mesh collection, the font and size handling and the sorting-layer copy, are not touched.

@@ -13,6 +13,18 @@
         public List<TextMesh> TextMeshes = new List<TextMesh>();
         public List<TextMesh> TextMeshesShadow = new List<TextMesh>();
         public float shadowOffset = 0.01f;
+
+        // Directions for the shadow meshes, in list order: four diagonals, then four along the axes.
+        private static readonly Vector3[] shadowDirections = {
+                new Vector3(1, 1, 0),
+                new Vector3(-1, -1, 0),
+                new Vector3(1, -1, 0),
+                new Vector3(-1, 1, 0),
+                new Vector3(1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(-1, 0, 0),
+                new Vector3(0, -1, 0)
+        };
 
         void Check () {
                 // Meshes are collected only when the list is empty. If no font is set, the first
@@ -48,21 +60,16 @@
                                 renderer.sortingLayerName = sortingLayerScript.sortingLayerName;
                         }
                 }
-                // The shadow list needs at least 4 entries, and at least 8 if it has more than 4.
-                // With offset 0.01, the first four go to the diagonals, for example (0.01, 0.01,
-                // 0). The next four go along the axes.
-                if (TextMeshesShadow.Count > 0)
+                // Each shadow mesh gets one direction scaled by shadowOffset. With offset 0.01, the
+                // first four go to the diagonals, for example (0.01, 0.01, 0). The next four go along
+                // the axes. A shorter list places only the meshes it has, missing entries are skipped
+                // and meshes past the eighth keep their position.
+                int shadowCount = Mathf.Min(TextMeshesShadow.Count, shadowDirections.Length);
+                for (int i = 0; i < shadowCount; i++)
                 {
-                    TextMeshesShadow[0].transform.localPosition = new Vector3(shadowOffset, shadowOffset, 0);
-                    TextMeshesShadow[1].transform.localPosition = new Vector3(-shadowOffset, -shadowOffset, 0);
-                    TextMeshesShadow[2].transform.localPosition = new Vector3(shadowOffset, -shadowOffset, 0);
-                    TextMeshesShadow[3].transform.localPosition = new Vector3(-shadowOffset, shadowOffset, 0);
-                    if (TextMeshesShadow.Count > 4)
+                    if (TextMeshesShadow[i] != null)
                     {
-                        TextMeshesShadow[4].transform.localPosition = new Vector3(shadowOffset, 0, 0);
-                        TextMeshesShadow[5].transform.localPosition = new Vector3(0, shadowOffset, 0);
-                        TextMeshesShadow[6].transform.localPosition = new Vector3(-shadowOffset, 0, 0);
-                        TextMeshesShadow[7].transform.localPosition = new Vector3(0, -shadowOffset, 0);
+                        TextMeshesShadow[i].transform.localPosition = shadowDirections[i] * shadowOffset;
                     }
                 }
         }
